Loading another save waits for the server's answer without any limit, so a very late answer can still replace the game the player has since carried on with. Give up after a minute by default, with a warning in the log. Let the limit be adjusted or switched off.

Loading another save sends a sync pop request and polls its result in LoadAnotherSaveWebRequestCoro. The loop has one exit: res.finish becoming true. If that never happens, the coroutine wakes every 0.1 seconds for as long as the component lives. The worse case is an answer that does come, but minutes later: a response containing json is still passed to LoadUserSaveSingleton, by which time the player has probably gone on with the current game. The sync window and the time traveler both start loads this way, so the limit belongs in the shared wait and not in either caller.

I want the limit as a public field on the component, loadSaveTimeout, defaulting to 60 seconds, with zero or less meaning no limit. A constant would be shorter, but slow networks may need a longer wait. LoadManager adds this component from code, where only the default applies unless code sets the field, so a private inspector value would not be enough. I measure with Time.realtimeSinceStartup because counting 0.1 second steps would drift with frame time. WebRequestPost may have a timeout of its own; that still has to be checked, but this limit does no harm beside it.

Take a request that finishes after 3 seconds: today the loop ends at the next check and the result is handled, and the same happens with the limit. Take one that finishes after 300 seconds: today its result is handled then, whereas with the default the first check at or past 60 seconds logs a warning and ends the coroutine, so the late result is never handled. The request itself is not cancelled, only ignored.

The loop tests res.finish before the elapsed time, so an answer already there at a check wins even if the limit has just passed. WaitForSeconds follows scaled time, so with the time scale at zero neither test runs until the game resumes. A test should set a short limit and pin that an unfinished request is dropped with the warning, that a finished one is still handled, and that zero keeps waiting. The header comment promises that any json response is loaded, so it needs the time limit added.

@@ -2,7 +2,8 @@
  * Handles choosing between the local game and saves stored on the server. OpenSyncWindow parses
  * the server's JSON user list and either opens the sync window with it or, when the list is empty,
  * keeps the current version. Loading another save posts a sync pop request for a device id, polls
- * it in a coroutine and passes any response containing json to LoadUserSaveSingleton. A last good
+ * it in a coroutine for at most loadSaveTimeout seconds and passes any response containing json
+ * that arrives in that time to LoadUserSaveSingleton. A last good
  * save string can also be kept and reloaded within the session.
  */
 using System.Collections;
@@ -18,6 +19,11 @@
 {
 	private static SyncManager _instance;
 	private string _lastSuccessSave;
+
+	/// <summary>
+	/// Seconds to wait for the server when loading another save; zero or less waits without limit.
+	/// </summary>
+	public float loadSaveTimeout = 60f;
 
 	/// <summary>
 	/// Found in the scene on first access; returns null if no SyncManager exists.
@@ -88,9 +94,18 @@
 
 	private IEnumerator LoadAnotherSaveWebRequestCoro(WebRequestResult res, Hashtable h)
 	{
-		// Checks every 0.1 seconds until the request finishes, then handles the result.
+		float startTime = Time.realtimeSinceStartup;
+
+		// Checks every 0.1 seconds until the request finishes, then handles the result. Past the
+		// time limit the request is abandoned, so a late save cannot replace the running game.
 		while (!res.finish)
 		{
+			if (loadSaveTimeout > 0f && Time.realtimeSinceStartup - startTime >= loadSaveTimeout)
+			{
+				Debug.LogWarning("LoadAnotherSave - no answer within " + loadSaveTimeout + " seconds, giving up");
+				yield break;
+			}
+
 			yield return new WaitForSeconds(0.1f);
 		}
 
